The tap mini-game has a combo label wired up in the scene, but nothing ever writes to it. Fast tapping earns exactly the same as slow tapping, so there is no reward for keeping a rhythm. We want a combo. Taps that follow each other quickly should build a streak. A long streak should raise the value of each tap in small steps, up to a fixed ceiling. The label should show the streak and the current bonus. Pausing too long, tapping a full bar, or starting a new game should end the streak.

The class declares a `comboText` field next to `levelText`, `perTapText` and `criticalText`, but no line of the class ever touches it. The other three labels are filled by `SetProfile`. The combo label stays at whatever the scene gives it. So the screen already has room for a combo readout, and the game logic behind it is missing. Today a tap earns the same `perTap` whether it comes a tenth of a second after the last one or ten seconds later. The only variation is the critical roll, which doubles the tap when `critical` beats `Random.Range(0, 100)`.

I want a streak counter that grows while taps arrive within a short window and breaks when they stop. The streak should turn into a bounded multiplier on the tap value. That needs two pieces of state: the current count and the time of the last counted tap. I keep both as plain `int` and `float`, like `claim_counter`. They describe how the current session is being played, not a value that ends up in the player's balance. The balance-affecting values stay obscured exactly as they are.

For the rules I pick a window of 0.5 seconds between taps. Every 10 consecutive taps add 10% to the tap value, up to 5 steps, so the bonus stops at +50%. These live as constants beside the new fields, with a comment explaining them, so tuning them is a one-line change. The step count is `Mathf.Min(combo / ComboStep, MaxComboSteps)`. Integer division means taps 1 through 9 of a streak give no bonus, taps 10 through 19 give ×1.1, and anything from 50 on gives ×1.5. The bonus starts only once a real streak exists, and it can never grow without limit.

The tap path is where the counter moves. In `ClickButton`, inside the `current_money < max_money` branch, a new `RegisterTap` runs first. If `Time.time - lastTapTime` is within the window, it increments the streak. Otherwise it starts a fresh streak at 1. Then it records the time and refreshes the label. `money_add` still starts from `perTap` and is then multiplied by `ComboMultiplier()`. I multiply the local double rather than the obscured field so the arithmetic stays on plain `double`, as the existing `money_add *= 2` does. The critical doubling stays after that, so a critical tap in a streak gets both. The floating text already prints `money_add`, so it shows the boosted amount with no further change.

Here is an example at level 5, where `StartGame` sets `perTap` to 0.15. Today a normal tap adds 0.15 and a critical tap adds 0.30. With the new lines, a tap that is the 23rd in an unbroken streak is in step 2. It adds 0.15 × 1.2 = 0.18, or 0.36 when critical, and the float text reads "+$0.18" or "+$0.36". A tap that comes after a pause longer than 0.5 seconds starts over at a streak of 1 and adds 0.15 or 0.30, the same as today.

Breaking the streak needs three triggers. The first is time: a tap that arrives late already restarts the count. But if the player simply stops, the label would keep showing a stale streak forever. So a new `Update` checks each frame whether `combo > 0` and the window has passed, and clears it. I name it `public void Update()` to match the existing `public void Start()`. The `combo > 0` guard keeps the idle case down to one comparison per frame.

The second trigger is a full bar. When `current_money` has reached `max_money`, `ClickButton` does nothing today. I add an `else` that resets the streak. Tapping on a full bar earns nothing, so it should not keep a bonus alive for after the claim. Otherwise a player could hold a ×1.5 streak indefinitely by tapping a capped bar.

The third trigger is `StartGame`. It recomputes `perTap`, `critical` and `max_money` from the player's level, and it is the natural point where a session begins. Calling `ResetCombo()` after `SetProfile` also clears whatever text the combo label carried in from the scene. Before the first tap the label is empty, which matches the other labels being filled fresh at game start.

I leave `ClaimButton` alone. Claiming moves `current_money` to the player and empties the bar. If the player returns to tapping within the window, the streak carries on. If they don't, `Update` ends it half a second later. Resetting on claim would only punish a quick claim-and-continue rhythm, and nothing in the claim logic depends on the streak. The ad counter and money flow there stay as they are.

The label itself is handled by `UpdateComboText`. While the streak is below one step it shows nothing, since a count of 3 with no bonus is just noise. From 10 taps on it shows "combo x" plus the count and the bonus in the same orange used for the critical line. The bonus is formatted with `ToString("0%")`, so 0.1 becomes "10%" and 0.5 becomes "50%". Each update also gives the label a short `DOPunchScale`, in keeping with the DOTween animation the class already uses for the fill bar and floating text. Before each punch I call `DOKill(true)` on the label's transform. That completes the previous punch, so rapid taps don't stack tweens and leave the scale drifting away from 1. `ResetCombo` does the same kill before blanking the text, for the same reason.

One comment in `ClickButton` becomes incomplete. It explains that the cap is checked before adding, so the last tap can overshoot, with the example 9.90 + 0.30 = 10.20. That example is still right at level 5 with a critical and no streak. With a streak bonus the overshoot can be up to half again as large, so I extend the comment to say a combo can push it further. `UpdateProgress` divides by `max_money` and hands the ratio to `DOFillAmount`. An overshoot has always produced a ratio slightly above 1 there, so a somewhat larger overshoot changes nothing in kind.

Some edge cases are worth stating. The first tap ever, or the first after a reset, compares against the last recorded time. After a pause that gap is larger than the window, so the streak starts at 1 rather than incrementing a stale value. The initial `lastTapTime` of -100 guarantees the same at startup even when `Time.time` is near zero. I use `Time.time` rather than unscaled time, so if the game pauses by zeroing the time scale, the streak window freezes with it instead of expiring. Reaching the cap mid-streak resets the streak on the next tap, not on the capping tap itself. The tap that fills the bar still gets its bonus.

A test should pin down a few things. Nine quick taps leave `money_add` equal to `perTap`. The tenth multiplies it by 1.1. Sixty quick taps never go past ×1.5. A gap longer than 0.5 seconds drops the next tap back to the base value. A tap on a full bar clears the streak and the label. `StartGame` always leaves the combo at zero with an empty label. The critical path should also be checked with the streak active, so that doubling applies on top of the multiplier and the float text shows the combined amount in red.

@@ -27,12 +27,31 @@
 
     private int claim_counter = 0;
 
+    // Taps closer together than ComboWindow seconds keep the combo going. Every ComboStep taps in
+    // a row add ComboBonus to the tap value, up to MaxComboSteps steps (+50%).
+    private const float ComboWindow = 0.5f;
+    private const int ComboStep = 10;
+    private const double ComboBonus = 0.1;
+    private const int MaxComboSteps = 5;
+
+    private int combo = 0;
+    private float lastTapTime = -100f;
+
     public void Start()
     {
         ClickerButton.onClick.AddListener(() =>
         {
             ClickButton();
         });
+    }
+
+    public void Update()
+    {
+        // The combo breaks once the player stops tapping for longer than the window.
+        if (combo > 0 && Time.time - lastTapTime > ComboWindow)
+        {
+            ResetCombo();
+        }
     }
 
     public void StartGame()
@@ -48,15 +67,18 @@
 
         max_money = 2 * (int)GlobalControl.Instance.Player.level;
         SetProfile((int)GlobalControl.Instance.Player.level, perTap, (int)critical);
+        ResetCombo();
     }
 
     private void ClickButton()
     {
         // The cap is checked before adding, so the last tap can overshoot, e.g. 9.90 + 0.30 =
-        // 10.20.
+        // 10.20, or further with a combo bonus.
         if (current_money < max_money)
         {
+            RegisterTap();
             double money_add = perTap;
+            money_add *= ComboMultiplier();
             // Int range excludes the max, giving 0..99, so critical N means an N% chance to double
             // the tap.
             int critic = Random.Range(0, 100);
@@ -74,6 +96,11 @@
             }
             current_money += money_add;
             UpdateProgress(current_money);
+        }
+        else
+        {
+            // Tapping a full bar earns nothing, so it does not keep the combo alive.
+            ResetCombo();
         }
     }
 
@@ -95,6 +122,47 @@
             claim_counter = 0;
             AdsManager.Instance.ShowInterstitial();
         }
+    }
+
+    private void RegisterTap()
+    {
+        if (Time.time - lastTapTime <= ComboWindow)
+        {
+            combo++;
+        }
+        else
+        {
+            combo = 1;
+        }
+        lastTapTime = Time.time;
+        UpdateComboText();
+    }
+
+    private double ComboMultiplier()
+    {
+        int steps = Mathf.Min(combo / ComboStep, MaxComboSteps);
+        return 1 + ComboBonus * steps;
+    }
+
+    private void UpdateComboText()
+    {
+        if (combo < ComboStep)
+        {
+            comboText.text = "";
+            return;
+        }
+        comboText.text = "combo x" + combo + " <color=#EB5D0B>+" + (ComboMultiplier() - 1).ToString("0%") + "</color>";
+        // Finish the previous punch first so rapid taps don't leave the label scaled.
+        comboText.transform.DOKill(true);
+        comboText.transform.DOPunchScale(Vector3.one * 0.15f, 0.2f);
+    }
+
+    private void ResetCombo()
+    {
+        combo = 0;
+        lastTapTime = -100f;
+        comboText.transform.DOKill(true);
+        comboText.text = "";
     }
 
     private void SetProfile(int level, double perTap, double critical)
